The special teams recap row copies a player's kick and punt return numbers exactly as they come from the game stats, with no check at all. When those numbers contradict each other, the bad values reach the box score and nothing shows where they came from. Examples are return yards with zero returns, more touchdowns than returns, or a longest return shorter than the average. Contradictory return stats should be reported as warnings that name the player and the return kind. The row itself and what it exports should not change.

The constructor reads eight return figures from `player.GameStats` and stores them in public fields: four for kickoff returns (`kr`, `kry`, `krl`, `krt`) and four for punt returns (`pr`, `pry`, `prl`, `prt`). It copies them and does nothing else. The row is the last point where all four figures for one return kind sit together for one player. That makes it a good place to notice when they cannot all be true at once. Further downstream they are spread across a rendered box score and nobody will cross-check them.

Elsewhere in the program the rows are built only for players whose `KickoffReturns + PuntReturns` is above zero. That filter does not protect either category on its own. A player with three punt returns and no kick returns gets a row. If that player's kick return yards or longest kick return are somehow non-zero, the row shows yards against a return count of zero and nothing flags it. This is the main gap I want diagnostics for.

The facts I can check from the four numbers alone are few, and I want to list only those that always hold. A return count is never negative. With zero returns there can be no yards, no longest return and no touchdowns. Touchdowns can never be negative, and every touchdown is one of the returns, so a positive count must be at least the touchdown count. The longest return is the maximum of the returns, so it is at least their average. In integer terms, `longest * returns` must be at least `yards` whenever `returns` is positive. I do the multiplication in `long` so that large garbage values do not overflow into a false pass.

There are rules that look tempting but that I deliberately leave out. Return yards can be negative, because a returner can be tackled behind the spot. The longest return can be negative too when every return lost ground. Total yards can also be smaller than the longest return when a long return is offset by losses on others. Flagging `longest > yards` in general would raise warnings on legitimate games. The single-return case is an exception: with one return the longest is the yards. The average rule already catches `longest < yards` there, so I add only the other direction, `returns == 1 && longest > yards`, to avoid reporting the same problem twice.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`, which is standard library. This needs a new using directive. I prefer `Trace` over `Debug` because calls to `Debug` disappear from release builds, and bad stats are most likely to turn up in real seasons rather than while someone is stepping through code. With no listeners configured the warnings cost little and change nothing the caller can see. The messages use format arguments, the same way `Trace` is normally used, and each names the player by `id` and the return kind as "kick" or "punt". I do not put `name` in the message because it comes from `ShortNameWithLink` and probably carries link markup that would clutter a log line.

The checks go into one private method that takes the kind label and the four numbers, called once after the kick block and once after the punt block. Writing the checks inline twice would double the code and let the two copies drift. A method on the player or the stats class would spread this concern into code this row does not own. The method is an instance method so it can read `this.id`. That is safe because `id` is set on the first line of the constructor, before either call.

The check must not change behaviour. Every field keeps exactly the value it gets today, the method throws nothing, and the values are still copied once at construction. The comment saying values are copied once and do not follow later changes stays true, since the checks look at the copied values and only once. A null player still throws at the first property read, `player.PlayerID`, before any check runs, so the class comment about null stays accurate. I add a sentence to that comment saying contradictory stats are copied unchanged and reported as trace warnings. I also add a remark on the constructor so readers know it may write warnings.

Take a player with `KickoffReturns` 2, `KickoffReturnYards` 30 and `LongestKickoffReturn` 10. Today the row holds kr 2, kry 30, krl 10 and that is all. With the checks the fields are the same, but 10 × 2 = 20 is less than 30. A warning is written saying the longest kick return of 10 is shorter than the average of 30 yards over 2 returns. Now take a player with 4 punt returns for 40 yards, longest 25, one touchdown, and 0 kick returns with 0 yards, 0 long and 0 touchdowns. Both categories pass: 25 × 4 = 100 is at least 40, 1 does not exceed 4, and the zero row is all zeros. Nothing is written and the row is identical to today's.

Some edge cases. A zero-return category with all-zero stats is silent, which is the common case for a punt-only or kick-only returner. A negative count triggers only the negative-count warning. The touchdown upper bound and the average rule are both guarded by `returns > 0`, so one bad value does not produce a cascade of extra messages. Zero returns with a non-zero touchdown count is reported by the zero-returns check, which prints the touchdown figure. A negative touchdown count is reported on its own.

A test should attach a listener to `Trace.Listeners` and build rows from players whose game stats hit each rule. It should assert that exactly one warning appears for each inconsistent category and none for consistent ones, including a single return with negative yards equal to its longest. Next to that it should assert that every public field still equals the matching game-stat value, so the diagnostics never feed back into the exported row.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IXDATOR
 {
     /// <summary>
     /// Recap row for one player's kick and punt returns, copied from that player's game stats. A
-    /// null player throws at the first property read.
+    /// null player throws at the first property read. Return stats that contradict each other are
+    /// still copied unchanged, and each contradiction is reported as a trace warning.
     /// </summary>
     [Serializable()]
     public sealed class BoxscoreSpecialTeamsExport
@@ -64,6 +66,10 @@
         /// Constructor for a special teams object from a player
         /// </summary>
         /// <param name="player">The player to base the object off of</param>
+        /// <remarks>
+        /// Writes trace warnings, naming the player ID, for kick or punt return stats that cannot
+        /// all be true at once. The copied values are never adjusted.
+        /// </remarks>
         public BoxscoreSpecialTeamsExport(Player player)
         {
             //set the id
@@ -79,6 +85,9 @@
             this.kry = player.GameStats.KickoffReturnYards;
             this.krl = player.GameStats.LongestKickoffReturn;
             this.krt = player.GameStats.KickoffReturnTouchdowns;
+
+            //report kick stats that contradict each other
+            this.TraceReturnInconsistencies("kick", this.kr, this.kry, this.krl, this.krt);
             
             //set punt stats
             this.pr = player.GameStats.PuntReturns;
@@ -87,6 +96,48 @@
             this.pry = player.GameStats.PuntReturnYards;
             this.prl = player.GameStats.LongestPuntReturn;
             this.prt = player.GameStats.PuntReturnTouchdowns;
+
+            //report punt stats that contradict each other
+            this.TraceReturnInconsistencies("punt", this.pr, this.pry, this.prl, this.prt);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each way one set of return stats contradicts itself
+        /// </summary>
+        /// <param name="kind">The return kind used in the message, "kick" or "punt"</param>
+        /// <param name="returns">Number of returns</param>
+        /// <param name="yards">Total return yards</param>
+        /// <param name="longest">Longest return</param>
+        /// <param name="touchdowns">Return touchdowns</param>
+        private void TraceReturnInconsistencies(string kind, int returns, int yards, int longest, int touchdowns)
+        {
+            //a negative count can never come from a real game
+            if (returns < 0)
+            {
+                Trace.TraceWarning("Player {0}: negative {1} return count {2}", this.id, kind, returns);
+            }
+
+            //without returns there can be no yards, long or touchdowns
+            if (returns == 0 && (yards != 0 || longest != 0 || touchdowns != 0))
+            {
+                Trace.TraceWarning("Player {0}: 0 {1} returns but {2} yards, long {3}, {4} TD", this.id, kind, yards, longest, touchdowns);
+            }
+
+            //every touchdown is one of the returns
+            if (touchdowns < 0 || (returns > 0 && touchdowns > returns))
+            {
+                Trace.TraceWarning("Player {0}: {1} {2} return TD with {3} returns", this.id, touchdowns, kind, returns);
+            }
+
+            //the longest return is at least the average return, and with one return it is the yards
+            if (returns > 0 && (long)longest * returns < yards)
+            {
+                Trace.TraceWarning("Player {0}: longest {1} return {2} is shorter than the average of {3} yards over {4} returns", this.id, kind, longest, yards, returns);
+            }
+            else if (returns == 1 && longest > yards)
+            {
+                Trace.TraceWarning("Player {0}: longest {1} return {2} exceeds the {3} yards of the only return", this.id, kind, longest, yards);
+            }
         }
     }
 }
